Most rule cases check only one side of their bound, and several check it only once. The score text is never seen just above a boundary or going back down after reaching "1B". The timer is never seen at a value between full and zero, or with the round still running. The difficulty scale is checked only after the last milestone. A bought world is never tried a second time. The left shop arrow is never pressed at the start. The bomb streak is broken only once. Each rule should be pinned on both sides of its edge, so that a regression just inside a bound gets caught.

The cases in this class set a field directly, run one Engine.Step or a command, and assert on what the game shows. That keeps them cheap and exact. The weakness is that most of them check the bound from one direction only. A case is meant to say where a rule starts and stops. A rule that is right at the bound but wrong one step inside it, or wrong when you come back across it, would still pass. I want each existing case to pin the other side too, without adding new fixtures or helpers. Everything I need is already used here: Game.Score, Text("GameScore"), Plane.AddTime, Plane.GameTimer, Plane.GetDifficultScale, Plane.AddDifficult, Game.DiamondsPoint, Game.WorldsUnlocked, Tile(4).JavelState and Run.

The score text case walks upward through (9999, "9999"), (10000, "10K") and on up to (1000000000, "1B"). The comment claims the text is truncated, not rounded, but the only evidence is 999999 showing "999K" and 999999999 showing "999M". A formatter that rounds inside a band, or shows one decimal, would still pass every present pair. So I add values just above a boundary: 10999 must still read "10K" and 1999999 must still read "1M". This follows from the same no-decimal truncation that makes 999999999 read "999M". I also add 0 reading "0" as the floor.

Under the present lines the score only ever rises, so a text that keeps its last suffix would go unnoticed. Take a stale "1B" that fails to shrink when the score drops to 9999. I walk the same table back down from the last entry to the first, stepping after each score. That run must give "1B", "999M", "1M" and so on down to "0". Reusing the one table keeps the two directions in agreement, and a new pair added later is checked both ways.

The timer case jumps straight from full, via AddTime(5), to zero, via AddTime(-100). Nothing shows that a value in between is kept as it is, or that a positive timer lets the round go on. I insert AddTime(-1) and expect GameTime - 1. Then AddTime(0.5f) should give GameTime - 0.5. I compare with two decimal places, in the same Assert.Equal form the arrow case already uses for a float. After that I run one Engine.Step and expect Game.MenuState still to be UIState.Disable. The shop case shows that this is the state a started round is in. I check the timer before the step, since a frame probably drains a little time. The existing AddTime(-100) then still clamps to 0, and the next step still moves to UIState.Result. The clamp at zero stays exactly as asserted today.

The milestone case steps through fourteen scores and looks only at the end. Its comment says 900 and 1000 add nothing, but the case would pass whenever the final scale is 3.5, however it got there. I keep the same score list and add three checks. First, I capture the starting scale, step a score of 49, and expect no change, since 50 is the first milestone in the list. Second, inside the loop, every step must leave the scale at least as high as before, and the 50 step must raise it. Third, at 800 the scale must already be 3.5. Together with the non-decreasing check and the final 3.5, that pins that 900 and 1000 add nothing, as the comment says. After the cap, a second AddDifficult(10) must still leave 5, so the cap holds when it is pushed again and not only the first time.

For the purchase case, the present lines prove that 299 buys nothing and 300 buys world 1. After the buy they check the saved PlayerPrefs "Diamonds" value but not the live Game.DiamondsPoint. I assert both are 0 after the buy. Then I refill the balance to exactly 300 and click UnlockWorld 1 again. A world already owned must stay unlocked and must not be charged for, so the balance has to stay at 300. Without this, a shop that charges on every click would pass the case. I do not try a second world, because no other price is known in these lines, and guessing one would make the case fragile.

The arrow case checks the start state and then steps right twice, but it never presses left at the start, which is the other end. I add a left press followed by a one-second wait before the right presses. Both arrows must keep their start state (left off, right on), and Content must still sit at x 0 to two decimals. The right presses and their comment come after this and are unchanged. The content is back at the start, so the "step right twice" sequence begins from the same place it did before.

The bomb case shows the streak restarts at one bomb. A count that is cleared only once, say by a flag that is never re-armed, would still pass. I add a second bomb at the point where the count sits at 19 since the first one. Then 19 more points must again not fire NO_TRAP, and only one further point fires ACHIEVEMENT_ID_NO_TRAP_1. I set Tile(4) back to JewelState.Bomb and tap it again, the same way the case already does. This assumes the tile can be set to a bomb again after being tapped. That is probably so, since the state is written directly.

Worked through the new case: 19 points, a bomb, 19, a bomb, 19 gives 57 points in total but 19 since the last bomb, so nothing fires. A point total of 38 since the first bomb would have fired under a broken reset. Adding 1 reaches 20 since the last bomb, and the achievement line must appear. I update the comment to describe both bombs.

In the score text case, an example under the present lines: score 1999999 is never set, so a formatter giving "1.9M" passes. Under the new lines, the upward walk asserts "1M" at that score. The downward walk asserts it again coming from "999M".

Edge cases I keep in mind: 0 may be the start score already, which is harmless because the step still re-renders the text. The 49 step must come before the loop, so it cannot follow a milestone. The timer checks must happen before any Engine.Step that would drain time. None of the new checks loosens an existing one. Every original assertion stays in place, and the class comment gets one sentence saying the cases now look at both sides of each bound.

I leave the shop-return case alone. Its two paths already cover the only two origins these lines name, and any further origin would need a state whose return target I cannot state from here.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules at their edges by setting fields such as the score, timer, difficulty or
  * diamond balance directly. Each case then runs one Engine.Step or a command, so the game reacts
- * to the new value before the assert.
+ * to the new value before the assert. Where a rule has a bound, the case looks at both sides of it
+ * and, where it can, crosses it again in the other direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,21 @@
 	public void TheScoreTextShortensAtItsBounds()
 	{
 		Started();
-		// Text is truncated, not rounded: 999999 shows as 999K, and 1000 K becomes 1M.
-		var cases = new[] { (9999, "9999"), (10000, "10K"), (999999, "999K"), (1000000, "1M"), (999999999, "999M"), (1000000000, "1B") };
+		// Text is truncated, not rounded: 999999 shows as 999K, 10999 as 10K, 1999999 as 1M, and
+		// 1000 K becomes 1M.
+		var cases = new[] { (0, "0"), (9999, "9999"), (10000, "10K"), (10999, "10K"), (999999, "999K"), (1000000, "1M"), (1999999, "1M"), (999999999, "999M"), (1000000000, "1B") };
 		foreach (var (score, text) in cases)
 		{
 			Game.Score = score;
 			Engine.Step();
 			Assert.Equal(text, Text("GameScore"));
+		}
+		// Walking back down, each suffix gives way again instead of keeping the last one shown.
+		for (int i = cases.Length - 1; i >= 0; i--)
+		{
+			Game.Score = cases[i].Item1;
+			Engine.Step();
+			Assert.Equal(cases[i].Item2, Text("GameScore"));
 		}
 	}
 
@@ -31,6 +40,13 @@
 		// The timer is already full, so adding 5 is clamped to GameTime.
 		Plane.AddTime(5);
 		Assert.Equal(Plane.GameTime, Plane.GameTimer);
+		// Inside the bounds the time is kept as given, and a timer above zero keeps the round going.
+		Plane.AddTime(-1);
+		Assert.Equal(Plane.GameTime - 1, Plane.GameTimer, 2);
+		Plane.AddTime(0.5f);
+		Assert.Equal(Plane.GameTime - 0.5f, Plane.GameTimer, 2);
+		Engine.Step();
+		Assert.Equal(UIState.Disable, Game.MenuState);
 		Plane.AddTime(-100);
 		Assert.Equal(0f, Plane.GameTimer);
 		// A zero timer ends the round on the next frame.
@@ -42,15 +58,30 @@
 	public void MilestonesRaiseDifficultyOnlyUpTo800AndTheScaleNeverPasses5()
 	{
 		Started();
-		// Each score is stepped so each milestone is seen. The scale stops at 3.5 after 800, and
-		// 900 and 1000 add nothing.
+		// One point below the first milestone leaves the scale where it started.
+		float start = Plane.GetDifficultScale();
+		Game.Score = 49;
+		Engine.Step();
+		Assert.Equal(start, Plane.GetDifficultScale());
+		// Each score is stepped so each milestone is seen. The scale never falls, the first
+		// milestone raises it, it reaches 3.5 at 800, and 900 and 1000 add nothing.
+		float previous = start;
 		foreach (int score in new[] { 50, 75, 100, 150, 200, 250, 300, 400, 500, 600, 700, 800, 900, 1000 })
 		{
 			Game.Score = score;
 			Engine.Step();
+			float scale = Plane.GetDifficultScale();
+			Assert.True(scale >= previous);
+			if (score == 50)
+				Assert.True(scale > start);
+			if (score == 800)
+				Assert.Equal(3.5f, scale);
+			previous = scale;
 		}
 		Assert.Equal(3.5f, Plane.GetDifficultScale());
-		// Adding 10 difficulty is capped at a scale of 5.
+		// Adding 10 difficulty is capped at a scale of 5, and adding 10 more stays at the cap.
+		Plane.AddDifficult(10);
+		Assert.Equal(5f, Plane.GetDifficultScale());
 		Plane.AddDifficult(10);
 		Assert.Equal(5f, Plane.GetDifficultScale());
 	}
@@ -69,6 +100,12 @@
 		Run("click GameScript.UnlockWorld 1");
 		Assert.Equal(1, Game.WorldsUnlocked[1]);
 		Assert.Equal(0, PlayerPrefs.GetInt("Diamonds"));
+		Assert.Equal(0, Game.DiamondsPoint);
+		// A world already bought stays unlocked and is not charged for again.
+		Game.DiamondsPoint = 300;
+		Run("click GameScript.UnlockWorld 1");
+		Assert.Equal(1, Game.WorldsUnlocked[1]);
+		Assert.Equal(300, Game.DiamondsPoint);
 	}
 
 	[Fact]
@@ -79,6 +116,10 @@
 		var left = GameObject.Find("ArrowLeft").GetComponent<Image>();
 		var right = GameObject.Find("ArrowRight").GetComponent<Image>();
 		Assert.True(!left.enabled && right.enabled);
+		// Pressing left at the start moves nothing and leaves both arrows as they are.
+		Run("click ShopContentMoveController.Arrow -1", "wait 1");
+		Assert.True(!left.enabled && right.enabled);
+		Assert.Equal(0f, GameObject.Find("Content").transform.position.x, 2);
 		// Left is disabled at the start and right is disabled at the end. The second step right
 		// presses at the end and moves nothing, since one step left already disables the left
 		// arrow again.
@@ -107,9 +148,14 @@
 	public void TheNoTrapStreakRestartsAtABomb()
 	{
 		Started();
-		// 19 points, then a bomb, then 19 more makes 38, but only 19 since the bomb. One more
-		// point reaches 20 since the bomb and the no-trap achievement fires.
+		// 19 points, then a bomb, then 19 more makes 38, but only 19 since the bomb. A second
+		// bomb there restarts the count again, so 19 more makes 57 but only 19 since the last
+		// bomb. One more point reaches 20 since the last bomb and the no-trap achievement fires.
 		Game.AddPoints(19);
+		Tile(4).JavelState = JewelState.Bomb;
+		Run("tap Tile4");
+		Game.AddPoints(19);
+		Assert.DoesNotContain("NO_TRAP", Run("wait 0.1"));
 		Tile(4).JavelState = JewelState.Bomb;
 		Run("tap Tile4");
 		Game.AddPoints(19);
